An output table can be sorted by only one column at a time. Clicking a second header throws the first sort away, so rows that share a value in one column cannot be put in order by another, which is what a table with repeated group or term labels needs.

Holding Shift while clicking a header should add that column to the current sort, then reverse it, then drop it, leaving the other sorted columns alone. With several columns sorted, headers should show each one's place. A plain click keeps sorting by the clicked column only, and empty cells stay last.

The view holds its whole sort state in two fields, `_sortColumn` and `_descending`. That is enough for one column and one direction and nothing more. When `ToggleSort` gets a column different from the stored one, it overwrites the stored column and resets the direction to ascending, so whatever the reader had sorted by before is gone. There is nowhere to remember it.

It is tempting to think the stable sort already gives a workaround: sort by the minor column first, then by the major one, and let ties keep their earlier order. That does not work here. `TableSorting.Order` starts from `Enumerable.Range` every time, so ties fall back to the engine's row order, not to the order on screen.

A small table shows it. Take three rows whose first column reads A, B, A and whose second column reads 2, 1, 1. Clicking the first header gives the source rows 0, 2, 1: both A rows, in engine order, then B. Clicking the second header then gives 1, 2, 0, with the grouping by letter lost. No sequence of clicks reaches 2, 0, 1, which is the A rows by rising second value followed by B.

I replace the two fields with one ordered list, `_sortLevels`, where each entry is a column and its direction and the first entry is the most significant. An empty list means the engine's order, so the value -1 is no longer needed as state. A pair of extra fields for a secondary column would be the smaller step, but it would hard-code a limit of two and need its own rules for promoting the second column when the first is dropped. A list covers both without special cases.

`SortColumn` and `Descending` stay as they are named, and now read the first entry, giving -1 and false when the list is empty. They are internal, so tests in another assembly probably use them, and for a single sorted column they report what they report today. The full list is readable through `SortLevels`, since the two older properties cannot describe a sort over several columns.

The plain click has to keep its cycle: ascending, descending, off. `ToggleSort` continues that cycle only when the clicked column is the sole entry; in every other case it clears the list and starts that column ascending. As long as nobody uses Shift the list never holds more than one entry, so the cycle is the present one. With several columns sorted, a plain click on any header, even the leading one, collapses the sort to that column ascending. I prefer that to reversing the leading column, because it gives the reader one predictable way out of a complicated sort.

The Shift variant lives in its own method, `ToggleSortLevel`. An unsorted column is appended ascending, an ascending one turns descending in place, and a descending one is removed. Turning in place matters: if reversing a column moved it to the end, its significance would change along with its direction. Removing the first entry lets the next one lead, which follows from the list without further code. The step from ascending to descending to gone is identical for both kinds of click, so both use `CycleLevel`.

In the example, a plain click on the first header and a Shift+click on the second now give 2, 0, 1. A second Shift+click on the second header gives 0, 2, 1, because the A rows then run 2, 1. A third removes that level and leaves the first column sorting alone, which is also 0, 2, 1 here, since ties return to engine order. A test that wants to tell those last two states apart should therefore check `SortLevels` as well as the row order, or use other values.

For the ordering itself I keep the existing comparison and chain it. The present code sorts by whether the cell is blank and then by the key under a comparer that knows the direction. The new overload does precisely that pair of steps once for each level, each as a `ThenBy` on the level before. The chain starts from a sort on which every row ties, so a list with no usable column comes back in natural order through stability alone. Each pass of the loop has its own `keys` and `descending`, so the deferred lambdas do not end up sharing the last level's values when `ToArray` finally runs.

Blanks deserve care. Today they go last in either direction, and with several levels that has to hold within each group of ties, not only at the bottom of the table. If row 0 in the example has no second value and row 2 has 5, the two A rows come out as 2 then 0 whether the second column is ascending or descending. Because the blank test sits directly before its own level's comparison, this follows without extra handling. Rows past the end of a short column still get `OutputValue.Missing`, as they do now.

The four-argument `Order` remains and passes a single level on, so existing callers compile and get the same rows. An out-of-range column used to return early with the natural order; now that level is skipped and the remaining ones still count, which for a single level gives the same answer. Fewer than two rows still returns at once. Keys are still worked out once per row, now once per row and level, so the cost grows with the number of sorted columns and not with the number of comparisons.

The header has to say more than an arrow once several columns take part, because two arrows alone do not show which column leads. I add the one-based position after the arrow, but only when more than one level is active: the example's headers then end in ▲1 and ▲2, while a single sort keeps the bare arrow it has today. `Build` recreates every header, so the numbers follow when a level is removed.

The pointer handler decides between the two methods from `e.KeyModifiers`, and it marks the event handled either way, so Shift+click does not leak to parent controls any more than a plain click does. I choose Shift as the usual gesture for extending a sort in desktop grids. The tooltip still comes from `Table.SortHint`, whose wording lives with the translations; it probably describes only the plain click, and whether it should mention Shift has to be checked there.

Tests should pin the example orders in both directions, a tie with a blank in the second column, and an unusable level placed before a usable one. On the view they should cover a Shift cycle that leaves the other levels where they are, the removal of the leading level, a plain click that collapses several levels to one, and the plain three-step cycle with `SortColumn` going back to -1. The ordering cases need only a `TableBlock` and can call `Order` directly, without building the control.

@@ -19,14 +19,15 @@
 /// A grid-locked table: <see cref="Grid"/> with one column definition per table column, so an
 /// audit / ANOVA / coefficient table lines up in a monospace font the way SAS and R print it.
 /// A header click sorts the table's rows ascending, then descending, then back to the
-/// engine's order.
+/// engine's order. A Shift+click runs the same cycle for one column while keeping the other
+/// sorted columns, so rows that tie in the first one are ordered by the next.
 /// </summary>
 internal sealed class SortableTableView : Grid
 {
     private readonly TableBlock _table;
     private readonly int _rowCount;
-    private bool _descending;
-    private int _sortColumn = -1;
+    // The sorted columns, most significant first. Empty means the engine's order.
+    private readonly List<(int Column, bool Descending)> _sortLevels = new();
 
     public SortableTableView(TableBlock table)
     {
@@ -38,23 +39,50 @@
         Build();
     }
 
-    /// <summary>The column the rows are sorted by (-1: the engine's order).</summary>
-    internal int SortColumn => _sortColumn;
-
-    /// <summary>True when the current sort is descending.</summary>
-    internal bool Descending => _descending;
+    /// <summary>The column the rows are sorted by first (-1: the engine's order).</summary>
+    internal int SortColumn => _sortLevels.Count > 0 ? _sortLevels[0].Column : -1;
+
+    /// <summary>True when the first sorted column is descending.</summary>
+    internal bool Descending => _sortLevels.Count > 0 && _sortLevels[0].Descending;
+
+    /// <summary>Every sorted column with its direction, most significant first.</summary>
+    internal IReadOnlyList<(int Column, bool Descending)> SortLevels => _sortLevels;
 
     /// <summary>The display order of the source rows.</summary>
-    internal int[] DisplayOrder => TableSorting.Order(_table, _rowCount, _sortColumn, _descending);
-
-    /// <summary>Sort by <paramref name="column"/>: fresh → ascending; ascending → descending; descending → off.</summary>
+    internal int[] DisplayOrder => TableSorting.Order(_table, _rowCount, _sortLevels);
+
+    /// <summary>Sort by <paramref name="column"/> alone: fresh → ascending; ascending → descending; descending → off.</summary>
     internal void ToggleSort(int column)
     {
-        // Clicking a different column always restarts at ascending. Clicking the same column goes
-        // ascending, then descending, then back to the engine order with -1.
-        if (_sortColumn != column) { _sortColumn = column; _descending = false; }
-        else if (!_descending) { _descending = true; }
-        else { _sortColumn = -1; _descending = false; }
+        // Only a column that is already the sole level continues its cycle. Any other click
+        // drops the current levels and restarts at ascending.
+        if (_sortLevels.Count == 1 && _sortLevels[0].Column == column)
+        {
+            CycleLevel(0);
+        }
+        else
+        {
+            _sortLevels.Clear();
+            _sortLevels.Add((column, false));
+        }
+        Build();
+    }
+
+    /// <summary>Ascending → descending; descending → removed, so the next level moves up.</summary>
+    private void CycleLevel(int index)
+    {
+        var (column, descending) = _sortLevels[index];
+        if (descending) _sortLevels.RemoveAt(index);
+        else _sortLevels[index] = (column, true);
+    }
+
+    /// <summary>Run the same cycle for <paramref name="column"/> as one level among the others:
+    /// a fresh column becomes the least significant level, a sorted one keeps its place.</summary>
+    internal void ToggleSortLevel(int column)
+    {
+        var index = _sortLevels.FindIndex(level => level.Column == column);
+        if (index < 0) _sortLevels.Add((column, false));
+        else CycleLevel(index);
         Build();
     }
 
@@ -72,7 +100,7 @@
 
         for (var c = 0; c < columnCount; c++) Children.Add(BuildHeader(c));
 
-        var order = TableSorting.Order(_table, _rowCount, _sortColumn, _descending);
+        var order = DisplayOrder;
         for (var i = 0; i < order.Length; i++)
         {
             var srcRow = order[i];
@@ -101,7 +129,10 @@
 
     private Control BuildHeader(int c)
     {
-        var indicator = _sortColumn == c ? (_descending ? " ▼" : " ▲") : string.Empty;
+        var index = _sortLevels.FindIndex(level => level.Column == c);
+        var indicator = index < 0 ? string.Empty : (_sortLevels[index].Descending ? " ▼" : " ▲");
+        // With several sorted columns the arrow alone does not say which one leads.
+        if (index >= 0 && _sortLevels.Count > 1) indicator += $"{index + 1}";
         var header = new Border
         {
             Padding = new Thickness(6, 2, 6, 2),
@@ -118,7 +149,13 @@
         ToolTip.SetTip(header, Loc.T("Table.SortHint"));
         // Marking the event handled keeps the click from reaching parent controls. The lambda
         // captures this header's column index.
-        header.PointerPressed += (_, e) => { e.Handled = true; ToggleSort(c); };
+        header.PointerPressed += (_, e) =>
+        {
+            e.Handled = true;
+            // Shift extends the current sort; a plain click replaces it.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) ToggleSortLevel(c);
+            else ToggleSort(c);
+        };
         Grid.SetRow(header, 0);
         Grid.SetColumn(header, c);
         return header;
@@ -135,24 +172,39 @@
     /// <summary>The row permutation for sorting by <paramref name="column"/> (-1: the natural
     /// order): ascending, or descending with <paramref name="descending"/>. Stable.</summary>
     public static int[] Order(TableBlock table, int rowCount, int column, bool descending)
+        => Order(table, rowCount, new[] { (column, descending) });
+
+    /// <summary>The row permutation for sorting by several columns, most significant first: each
+    /// level orders only the rows that tie in all levels before it. No levels: the natural
+    /// order. Stable.</summary>
+    public static int[] Order(TableBlock table, int rowCount, IReadOnlyList<(int Column, bool Descending)> levels)
     {
         ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(levels);
         // A negative row count yields an empty order rather than throwing.
         var order = Enumerable.Range(0, Math.Max(rowCount, 0)).ToArray();
-        // An out-of-range column, or fewer than two rows, keeps the natural order unchanged.
-        if (column < 0 || column >= table.Columns.Count || order.Length < 2) return order;
-        var values = table.Columns[column].Values;
-        var keys = new SortKey[order.Length];
-        // Keys are computed once per row, so parsing text happens n times rather than on every
-        // comparison.
-        for (var r = 0; r < order.Length; r++) keys[r] = KeyOf(r < values.Count ? values[r] : OutputValue.Missing);
-        // LINQ OrderBy is stable, so equal keys keep the engine's relative order. False sorts
-        // before true, which puts blanks last whichever direction is chosen.
-        return order
-            .OrderBy(r => keys[r].Rank == CellRank.Blank) // empties last, both directions
-            .ThenBy(r => keys[r], Comparer<SortKey>.Create(
-                (a, b) => Compare(a, b, descending)))
-            .ToArray();
+        // Fewer than two rows keep the natural order unchanged.
+        if (order.Length < 2) return order;
+        // LINQ OrderBy is stable, so rows that tie in every level keep the engine's relative
+        // order. All rows tie in this first step; the levels below do the sorting.
+        var sorted = order.OrderBy(_ => 0);
+        foreach (var (column, descending) in levels)
+        {
+            // An out-of-range column orders nothing; the other levels still apply.
+            if (column < 0 || column >= table.Columns.Count) continue;
+            var values = table.Columns[column].Values;
+            var keys = new SortKey[order.Length];
+            // Keys are computed once per row and level, so parsing text does not happen on every
+            // comparison.
+            for (var r = 0; r < order.Length; r++) keys[r] = KeyOf(r < values.Count ? values[r] : OutputValue.Missing);
+            // False sorts before true, which puts blanks last among the rows that tie so far,
+            // whichever direction is chosen.
+            sorted = sorted
+                .ThenBy(r => keys[r].Rank == CellRank.Blank) // empties last, both directions
+                .ThenBy(r => keys[r], Comparer<SortKey>.Create(
+                    (a, b) => Compare(a, b, descending)));
+        }
+        return sorted.ToArray();
     }
 
     private static int Compare(in SortKey a, in SortKey b, bool descending)
